A ruler can only cover up a secret when they are a perpetrator themselves or are at the same location as one. The work is done by a Security member, though, so a ruler whose Security member is right beside the perpetrator is still refused.

A ruler should also be able to cover up a secret from a distance, provided a current Security member of their house is a perpetrator or is where one is. In that case only such members may be used or offered. When the ruler is in reach, everything should work as it does today, and the refusal text should stay the same.

The rule that decides whether a cover-up is possible looks at the wrong person, or at least at only one of the two who matter. The last test in CanCoverUp asks whether the actor is in secret.PerpetratorList or whether any perpetrator has the actor's Location. If neither holds, it appends " cannot influence the discoverability of that secret" and returns InvalidShow. The Security member who would carry out the work is never considered there.

That sits badly with the rest of the class. The header says the ruler acts through a member of the Security role, and the hidden update recording the cover-up is opened at the member's location. The actor gives the order and the member is the agent on the spot. A ruler with an agent standing next to the perpetrator should be able to use that agent, so I want reach to be satisfied by either of them.

Loosening that one condition would not be enough. The choice of member pays no attention to reach: AutoIdentifySecurityMember takes the council Security member whenever one exists, then a sole team member, then the first aware one. If I only widened the gate, a ruler at one location could be let through because of an agent at another, and the work would then go to a council member who is with the ruler and nowhere near the perpetrator. The gate and the selection have to share one rule.

So I put that rule in CanCarryOut, which answers for one actor, one member and one secret. If the actor has reach, any member will do, which is what happens now. If not, the member must be current and have reach personally. HasReach holds the present perpetrator-or-same-location test unchanged, only applied to whichever character is passed in, so the ruler and the agent are measured by the same standard.

GetEligibleMembers applies CanCarryOut to the living Security members, and the reach test becomes a question of whether that sequence has anyone in it. This is safe for a ruler in reach because the actor test runs first and already refuses a house with no living Security member. With a non-empty team and an actor in reach, every member is eligible and the test passes as before. The sequence is lazy, so the check stops at the first suitable member and builds no list, which probably helps if the option is evaluated for many secrets.

Take a ruler at location A, one perpetrator at B who is not the ruler, and a sole current Security member at B. Under the present lines the ruler is not a perpetrator and B does not equal A, so the result is InvalidShow with the refusal text. Under the new lines HasReach is false for the ruler but true for the member, so the reach test passes and CanCoverUp returns Valid. CoverUp then finds no council member or finds that same person, and either way hands the work to the member at B.

Now put the council Security member at A with the ruler and two ordinary Security members at B. The present lines refuse this too. With the new rule the council member is passed over because neither they nor the ruler can reach the perpetrator, leaving two eligible members. If one of them knows the secret, that one is used automatically. If neither does, the decision opens with one pick choice for each of the two, plus the back choice, and the council member is not among them.

The council member needs a little care. The present code takes the result of GetCouncilMember without checking that the person also appears among the members whose role is Security. I keep that by testing the council member with CanCarryOut directly instead of looking them up in the eligible list. When the ruler is in reach the test is always true, so the council member still wins in exactly the cases where they win today.

I ask for IsCurrent on a distant agent because the actor is already held to that standard, and the agent is now standing in for the actor's presence. I do not impose it when the ruler is in reach, since that could remove someone who can be used today. It also avoids trusting the location of a living member who is not current, whatever that location may be in such a case.

A Security member who is a perpetrator counts as having reach wherever they are. That follows directly from how the ruler is treated, and giving the agent a stricter version would make the rule harder to explain. The comparison between perpetrator and character locations is otherwise the same one as before, so I add no new notion of distance or neighbouring places.

The decision loop currently enumerates the whole Security team again. It has to use the same eligible members, otherwise a distant ruler could be offered someone who cannot act. CoverUp therefore takes the eligible members once as a list and gives it both to AutoIdentifySecurityMember and to the loop. The order still follows LivingMemberList, so the first aware member remains the same one for a ruler in reach. With the list passed in, the SecurityTeamMemberList field and its fill-and-clear routine have no purpose, and I drop them.

I considered giving every failed reach case a new message that hints at sending an agent. The existing sentence remains true when nobody is in reach, and rewording it would alter what players see in cases that have not otherwise changed, so I leave it alone. The refund before the decision also stays where it is: a distant ruler who has to choose follows the same path as one who is present.

Nothing changes for the code that builds this class: SecurityDom creates it from the game object alone, and both the constructor and the public methods keep their signatures. What callers will notice is that some secrets they now receive as InvalidShow become Valid. Computer-controlled rulers probably use the same checks, so they would gain the same option, which is the intended meaning of the rule and not something I want to limit to the player.

Tests should pin down both sides of the boundary. With the ruler in reach, the council member, the sole member, the first aware member and the open decision should each come out as they do now, even when the members are elsewhere. With the ruler out of reach, I would cover an agent beside a perpetrator, an agent who is a perpetrator, a non-current agent who must not count, and a council member who is passed over for someone on the spot. A last case with nobody in reach should still give InvalidShow and the same text.

@@ -1,9 +1,11 @@
 /*
  * Lets a ruling character cover up a secret through a member of their house's Security role. The
  * CanCoverUp checks run in a fixed order and return the first failure: the actor test, the actor's
- * awareness of the secret, the secret's own eligibility, then the perpetrator reach test. CoverUp
+ * awareness of the secret, the secret's own eligibility, then the perpetrator reach test. Reach can
+ * come from the actor or from a Security member on the spot. An actor in reach may use any Security
+ * member, while an actor out of reach may use only members who are in reach themselves. CoverUp
  * runs those checks again. It then either picks a member automatically or opens a decision with
- * one choice per Security member plus a back choice. Both ways of picking a member end in the
+ * one choice per eligible member plus a back choice. Both ways of picking a member end in the
  * private CoverUp overload, which makes that member aware, records a hidden update on the secret
  * and calls secret.CoverUp().
  */
@@ -46,12 +48,6 @@
         }
 
         /// <summary>
-        /// Scratch buffer for AutoIdentifySecurityMember. Each call fills it and then clears it, so
-        /// it is empty between calls.
-        /// </summary>
-        private List<Character> SecurityTeamMemberList = new List<Character>();
-
-        /// <summary>
         /// Checks only the actor. A missing, non-current or non-ruling actor hides the option. A
         /// house with no living Security member shows the option, disabled, with a reason.
         /// </summary>
@@ -62,7 +58,7 @@
                 return VisibleValidity.InvalidHide;
             }
 
-            if (!actor.House.LivingMemberList.Any(m => RolesDom.GetRole(m) == HouseRole.Security))
+            if (!GetSecurityTeam(actor).Any())
             {
                 invalidReason?.Append(actor.House, " has no members assigned to <v>Security</v>");
                 return VisibleValidity.InvalidShow;
@@ -109,8 +105,9 @@
         /// <summary>
         /// The order decides what the player sees: actor failures first, then an actor unaware of
         /// the secret (hidden), then the secret checks, and last the reach check. The reach check
-        /// passes only when the actor is a perpetrator or shares a location with at least one
-        /// perpetrator.
+        /// passes when the actor is a perpetrator or shares a location with at least one
+        /// perpetrator. It also passes when that is true of a current Security member of the
+        /// actor's house, who can then do the work while the actor is elsewhere.
         /// </summary>
         public VisibleValidity CanCoverUp(Character actor, Secret secret, LazyText invalidReason)
         {
@@ -131,7 +128,9 @@
                 return r;
             }
 
-            if (!secret.PerpetratorList.Contains(actor) && !secret.PerpetratorList.Any(p => p.Location == actor.Location))
+            // The house is known to have a Security member by now, so an empty result means that
+            // neither the actor nor any of those members is in reach of a perpetrator.
+            if (!GetEligibleMembers(actor, secret).Any())
             {
                 invalidReason?.Append(actor, " cannot influence the discoverability of that secret");
                 return VisibleValidity.InvalidShow;
@@ -148,9 +147,13 @@
                 return;
             }
 
-            // Decide now whether the cover-up will be automatic or not. If no official security member is listed priority is
-            // given to the security members who are themselves aware of the secret
-            Character securityMemberToUse = AutoIdentifySecurityMember(actor, secret);
+            // The automatic pick and the decision below work from the same members, so an actor who
+            // is out of reach is never given a member who is out of reach as well.
+            List<Character> eligibleMemberList = GetEligibleMembers(actor, secret).ToList();
+
+            // Decide now whether the cover-up will be automatic or not. If no official security member can carry it out,
+            // priority is given to the eligible security members who are themselves aware of the secret
+            Character securityMemberToUse = AutoIdentifySecurityMember(actor, secret, eligibleMemberList);
             if (securityMemberToUse != null)
             {
                 CoverUp(actor, securityMemberToUse, secret);
@@ -160,10 +163,10 @@
             // More than one - ask the player which one to use
             Actions.CoverUpSecretActionType.FixedCost.Refund(actor);
 
-            // Reached when there is no council Security member, several Security members exist and
-            // none of them is aware of the secret. The fixed cost was refunded just above. Each
-            // pick choice below carries that same cost in its Config, while the back choice
-            // carries none.
+            // Reached when no council Security member can carry out the cover-up, several Security
+            // members are eligible and none of those is aware of the secret. The fixed cost was
+            // refunded just above. Each pick choice below carries that same cost in its Config,
+            // while the back choice carries none.
             EventUpdate guidance = Game.Events.OpenUpdate("Security.CoverUp.ChooseMemberUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
             guidance.SetLocation(actor.Location, null);
 
@@ -175,10 +178,10 @@
                 WeightCalculation = AIBackChoiceWeight,
             }));
 
-            // One pick choice per living Security member. "Member" goes into both
-            // ParameterDictionary and ExtendContext, the same key that AIPickChoiceWeight is built
-            // with.
-            foreach (Character member in actor.House.LivingMemberList.Where(m => RolesDom.GetRole(m) == HouseRole.Security))
+            // One pick choice per eligible Security member. Members who cannot carry out this
+            // cover-up are left out. "Member" goes into both ParameterDictionary and
+            // ExtendContext, the same key that AIPickChoiceWeight is built with.
+            foreach (Character member in eligibleMemberList)
             {
                 chooseSecurityMember.AddChoice(new DecisionChoice(Game, "Security.CoverUp.PickChoice", () => CoverUp(actor, member, secret), new DecisionChoice.Config()
                 {
@@ -194,36 +197,67 @@
             Game.Events.CloseAsDecision(guidance, chooseSecurityMember, false);
         }
         /// <summary>
-        /// Returns the council Security member if there is one. Otherwise it returns the only
-        /// Security team member, or, when there are several, the first aware one in
-        /// LivingMemberList order. Null means none qualifies, e.g. three members, none of whom
-        /// knows the secret.
-        /// </summary>
-        private Character AutoIdentifySecurityMember(Character actor, Secret secret)
-        {
-            Character securityMemberToUse = null;
+        /// Every living Security member of the actor's house, in LivingMemberList order, whatever
+        /// their location and whatever they know.
+        /// </summary>
+        private IEnumerable<Character> GetSecurityTeam(Character actor)
+        {
+            return actor.House.LivingMemberList.Where(m => RolesDom.GetRole(m) == HouseRole.Security);
+        }
+        /// <summary>
+        /// The Security members who can carry out this cover-up for the actor, in LivingMemberList
+        /// order. That is the whole team when the actor is in reach of a perpetrator, otherwise
+        /// only the members who are in reach themselves. The result is evaluated lazily, so a
+        /// caller that only needs to know whether there is one stops at the first.
+        /// </summary>
+        private IEnumerable<Character> GetEligibleMembers(Character actor, Secret secret)
+        {
+            return GetSecurityTeam(actor).Where(m => CanCarryOut(actor, m, secret));
+        }
+        /// <summary>
+        /// An actor in reach can direct any member, wherever that member is. An actor out of reach
+        /// depends on the member being there instead, so the member then has to be current, as the
+        /// actor must be, and in reach.
+        /// </summary>
+        private bool CanCarryOut(Character actor, Character member, Secret secret)
+        {
+            if (HasReach(actor, secret))
+            {
+                return true;
+            }
+
+            return member.IsCurrent() && HasReach(member, secret);
+        }
+        /// <summary>
+        /// True for a perpetrator of the secret, and for anyone who shares a location with at least
+        /// one perpetrator. The same test applies to the actor and to the Security members.
+        /// </summary>
+        private bool HasReach(Character character, Secret secret)
+        {
+            return secret.PerpetratorList.Contains(character) || secret.PerpetratorList.Any(p => p.Location == character.Location);
+        }
+        /// <summary>
+        /// Returns the council Security member if there is one who can carry out the cover-up.
+        /// Otherwise it returns the only eligible member, or, when there are several, the first
+        /// aware one in list order. Null means none qualifies, e.g. three eligible members, none
+        /// of whom knows the secret.
+        /// </summary>
+        private Character AutoIdentifySecurityMember(Character actor, Secret secret, List<Character> eligibleMemberList)
+        {
+            // The council member is tested directly and not looked up in the list, so an actor in
+            // reach always gets the council member.
             Character officialSecurityMember = RolesDom.GetCouncilMember(actor.House, HouseRole.Security);
-
-            if (officialSecurityMember != null)
-            {
-                securityMemberToUse = officialSecurityMember;
-            }
-            else
-            {
-                SecurityTeamMemberList.AddRange(actor.House.LivingMemberList.Where(m => RolesDom.GetRole(m) == HouseRole.Security));
-
-                if (SecurityTeamMemberList.Count == 1)
-                {
-                    securityMemberToUse = SecurityTeamMemberList[0];
-                }
-                else if (SecurityTeamMemberList.Count > 0)
-                {
-                    securityMemberToUse = SecurityTeamMemberList.FirstOrDefault(m => secret.AwareCharacterList.Contains(m));
-                }
-                SecurityTeamMemberList.Clear();
-            }
-
-            return securityMemberToUse;
+            if (officialSecurityMember != null && CanCarryOut(actor, officialSecurityMember, secret))
+            {
+                return officialSecurityMember;
+            }
+
+            if (eligibleMemberList.Count == 1)
+            {
+                return eligibleMemberList[0];
+            }
+
+            return eligibleMemberList.FirstOrDefault(m => secret.AwareCharacterList.Contains(m));
         }        
         /// <summary>
         /// Makes the member aware first. It then opens a hidden update at the member's location and
